The volume settings carry normalisation limits and a voxel value range, but nothing connects the two. The limits start as an inverted pair, and each caller has to know those special numbers to find the real minimum and maximum, to tell whether they are known, or to start over. We want the settings object to gather the limits from volume values, ignoring NaN and infinite ones, say whether limits are known, return to the unknown state, and map a volume value onto the voxel value range, clamped at both ends. Mapping without known limits must fail clearly. Existing defaults and properties stay as they are.

The constructor sets VolNormMax to 1E-10 and VolNormMin to 1E10, and its comment says the pair is inverted until a caller sets real limits. That is the usual starting point for a running minimum and maximum. Yet the class only stores the two numbers: the accessors read and write the fields, and the header comment says outright that consistency is the callers' job. The meaning of the inverted pair lives in a comment, and any code that wants to act on it has to repeat it.

Right beside them the constructor sets VoxelValueMin to 0.0 and VoxelValueMax to 4095.0. These are the other half of the same job: a reconstructed value lies somewhere between the normalisation limits and has to end up somewhere in the voxel value range. The object holds all four numbers needed for that and offers no way to combine them, so the arithmetic probably sits wherever volumes are written out or displayed.

The defaults also hide a trap. Take a volume whose values are -3 and -1, and a caller who runs the obvious comparison against the stored limits. The minimum goes from 1E10 to -3, which is right. The maximum starts at 1E-10, and neither value is larger, so it stays at 1E-10 when it should be -1. The starting maximum is a tiny positive number, not a hugely negative one, so it acts as a real value for all-negative data.

Changing the defaults to double.MinValue and double.MaxValue would cure that comparison, but I don't want to do it. Other code may compare against 1E-10 and 1E10, or may already have stored them, and the current numbers have to remain what a fresh object reports. Instead I treat the inverted order itself as the sign that nothing is known yet. HasNormLimits is simply whether the minimum is less than or equal to the maximum. For 1E10 and 1E-10 it is false, and a NaN in either limit also makes it false.

With that in place, ExtendNormLimits can handle the first value specially. While no limits are known, it assigns the value to both ends; after that it only widens the range. For -3 and then -1, the first call gives -3 and -3, and the second raises the maximum to -1. The order doesn't matter: -1 first and -3 second ends at the same pair. Equality has to count as known, otherwise the second call would take the first-value path again and discard what the first one found.

NaN and infinite values need a decision. One infinite voxel would stretch the range until every ordinary value collapses onto one end, and a NaN arriving first would leave both limits unusable. Neither tells us anything about the range of the data, so I skip them. A volume made only of such values then still reports that no limits are known, which is the honest answer.

There is a consequence for callers who set one limit by hand and leave the other at its default. If only VolNormMax is set to 5, the minimum is still 1E10, the pair is still inverted, and the next gathered value replaces both. I could track each end with its own flag, but then plain assignments through VolNormMin and VolNormMax would have to maintain those flags, and the simple accessors would stop being simple. I prefer to state the rule in the comment on the method.

The mapping is linear. With limits gathered from -0.2 and 0.6 and the default voxel range, the value 0.2 lies halfway and maps to about 2047.5; -0.2 gives 0 and 0.6 gives 4095. Values outside the limits are clamped, so 0.9 also gives 4095. The result stays a double, because rounding and the target integer type belong to whoever writes the voxels. I also don't bring ImageInBitDepth into it: that describes the input projections, and the output range already has its own two properties.

Writing the lower check as "not greater than the minimum" settles two awkward cases at once. A NaN fails every comparison, so it lands on VoxelValueMin instead of spreading into the output. And when both limits are equal, a value equal to them also returns VoxelValueMin, while anything larger hits the upper check. The division is reached only when the value lies strictly between the limits, so it never divides by zero. Working with a fraction also means a voxel range set the other way round, for an inverted display, still maps correctly.

Asking for a mapping while the limits are unknown is a programming mistake, and I want it to be loud. Returning VoxelValueMin would produce an evenly dark volume with no hint why. Feeding the inverted defaults into the formula would be worse, since the result would look like a number. An InvalidOperationException with a short message fits, and it affects only the new method; reading and writing the limits themselves keeps working without checks.

ResetNormLimits lets an object be reused for a second reconstruction without the caller knowing the two numbers. The constructor can call it too, so the values exist in one place, as two private constants. It assigns through the public properties like the rest of the constructor, and a new object still reports 1E-10 and 1E10. The header comment needs adjusting, because HasNormLimits is a computed property and the class now does a little more than store values. I add no instance fields; the one new property is read-only, so XmlSerializer, if anything uses it here, would pass over it.

Tests should pin the defaults of a new object and that its limits count as unknown, then the all-negative pair in both orders, since that is where naive code goes wrong. They should also cover skipped NaN and infinite values, a reset after gathering, the midpoint and both clamped ends of the mapping, equal limits, a NaN passed to the mapping, and the exception when no limits are known. The midpoint needs a small tolerance because -0.2 and 0.6 are not exact in binary.

@@ -3,8 +3,9 @@
  * projection image size, count and bit depth, output volume size, voxel size and value range,
  * normalisation limits, zoom, center and crosshair positions, filter options, paths, identifiers
  * and a scan parameter XML string. The constructor fills defaults through the public properties.
- * Every property is a plain field accessor without checks, so callers are responsible for keeping
- * the values consistent with each other.
+ * Apart from HasNormLimits every property is a plain field accessor without checks, so callers are
+ * responsible for keeping the values consistent with each other. The normalisation limits can also
+ * be gathered value by value, and volume values can be mapped from them onto the voxel value range.
  */
 using System;
 
@@ -35,7 +36,8 @@
         private double centerX;
         /// <summary>
         /// The defaults 0 and 4095 span the full range of a 12-bit value (2^12 - 1 = 4095),
-        /// matching the default ImageInBitDepth of 12.
+        /// matching the default ImageInBitDepth of 12. ToVoxelValue maps volume values onto this
+        /// range.
         /// </summary>
         private double voxelValueMax;
         private double voxelValueMin;
@@ -46,6 +48,12 @@
         private double zoomCenterY;
         private double zoomCenterX;
         private double zoomFactor;
+        /// <summary>
+        /// Defaults of the normalisation limits. The minimum lies far above the maximum, and this
+        /// inverted order marks the limits as not known yet.
+        /// </summary>
+        private const double UnsetNormMax = 1E-10;
+        private const double UnsetNormMin = 1E10;
         /// <summary>
         /// These and the volu size fields are reached through properties named VolNormMax,
         /// VolNormMin and VolSizeX/Y/Z, not through names matching the fields.
@@ -102,10 +110,9 @@
             ZoomCenterY = 0.0;
             ZoomCenterZ = 0.0;
             ZoomFactor = 1.0;
-            // The minimum default (1E10) starts far above the maximum default (1E-10), so the pair
-            // is inverted until a caller sets real limits.
-            VolNormMax = 1E-10;
-            VolNormMin = 1E10;
+            // The normalisation limits start as an inverted pair until real limits are set or
+            // gathered.
+            ResetNormLimits();
             VoxelValueMin = 0.0;
             VoxelValueMax = 4095.0;
             // Voxel sizes start at 0 rather than at a physical size, and center and crosshair also
@@ -151,6 +158,11 @@
         public double ZoomFactor { get { return zoomFactor; } set { zoomFactor = value; } }
         public double VolNormMax { get { return voluNormMax; } set { voluNormMax = value; } }
         public double VolNormMin { get { return voluNormMin; } set { voluNormMin = value; } }
+        /// <summary>
+        /// True once the normalisation limits are in order (minimum not above maximum), false while
+        /// they are still the inverted defaults.
+        /// </summary>
+        public bool HasNormLimits { get { return voluNormMin <= voluNormMax; } }
         public int VolSizeZ { get { return voluSizeZ; } set { voluSizeZ = value; } }
         public int VolSizeY { get { return voluSizeY; } set { voluSizeY = value; } }
         public int VolSizeX { get { return voluSizeX; } set { voluSizeX = value; } }
@@ -177,5 +189,56 @@
         public string ProgramBaseName { get { return progamBaseName; } set { progamBaseName = value; } }
         public string RecoVersion { get { return recoVersion; } set { recoVersion = value; } }
         public string ScanParamsXml { get { return scanParamsXml; } set { scanParamsXml = value; } }
+
+        /// <summary>Puts the normalisation limits back to their inverted defaults.</summary>
+        public void ResetNormLimits()
+        {
+            VolNormMax = UnsetNormMax;
+            VolNormMin = UnsetNormMin;
+        }
+
+        /// <summary>
+        /// Widens the normalisation limits so that they include the given volume value. NaN and
+        /// infinite values are ignored. While HasNormLimits is false, the value replaces both limits.
+        /// </summary>
+        public void ExtendNormLimits(double volumeValue)
+        {
+            if (double.IsNaN(volumeValue) || double.IsInfinity(volumeValue))
+            {
+                return;
+            }
+            if (!HasNormLimits)
+            {
+                // Comparing with the defaults would leave the maximum at 1E-10 for negative values.
+                VolNormMin = volumeValue;
+                VolNormMax = volumeValue;
+                return;
+            }
+            VolNormMin = Math.Min(VolNormMin, volumeValue);
+            VolNormMax = Math.Max(VolNormMax, volumeValue);
+        }
+
+        /// <summary>
+        /// Maps a volume value linearly from the normalisation limits onto the range VoxelValueMin
+        /// to VoxelValueMax. Values outside the limits are clamped, NaN gives VoxelValueMin.
+        /// </summary>
+        public double ToVoxelValue(double volumeValue)
+        {
+            if (!HasNormLimits)
+            {
+                throw new InvalidOperationException("The normalisation limits are not set.");
+            }
+            // Written as a negation so that NaN ends here as well.
+            if (!(volumeValue > VolNormMin))
+            {
+                return VoxelValueMin;
+            }
+            if (volumeValue >= VolNormMax)
+            {
+                return VoxelValueMax;
+            }
+            double fraction = (volumeValue - VolNormMin) / (VolNormMax - VolNormMin);
+            return VoxelValueMin + fraction * (VoxelValueMax - VoxelValueMin);
+        }
     }
 }
